The new-album dialog makes it hard to build the album you actually want. Every time images are picked, the earlier list is thrown away, so images from more than one folder cannot go into one album. Nothing can be taken out of the list or moved, although the saved copies are numbered by their place in the list, so the list order is the album order. There is no way to see which image a path stands for. I'd like to be able to keep adding to the list, remove entries, change the order and see a small preview of the selected image before saving. Saving should produce the same files as it does now.

Today the dialog has one way to fill the image list. btnSelect_Click opens a multi-select OpenFileDialog, and on OK it calls lstAks.Items.Clear() and then AddRange with the chosen file names. Whatever was in the list before is lost. btnSave_Click then walks lstAks.Items by index and copies each file into the new album folder as the index plus the source extension. The comment there says a third pick named beach.JPG becomes 2.JPG. So the position in the list is the only thing that decides the order of the images in the album.

That makes the list the most important part of the form, and the form gives almost no control over it. Take a user who picks a.jpg and b.jpg in one folder, then opens the dialog again to add c.jpg from another folder. Under the present lines the list ends up holding only c.jpg, and saving writes a single 0.jpg. The only way to get all three is to put them in one folder first. The order is whatever the file dialog returns, and there is no way to drop a wrong pick except to start the selection over.

What I want is a small editor for the list. Picks are appended instead of replacing the list. A selected entry can be removed or moved one place up or down. A preview shows the selected image so the user can tell the paths apart. The save path does not need to change at all. It already copies in list order and numbers by position, so the album's folder layout and the Albom text file stay exactly as FalbomShow reads them. Reordering the list is enough to reorder the album.

For appending, btnSelect_Click loops over dialog.FileNames and adds each one that is not already in the list. A small ContainsPath helper compares paths with StringComparison.OrdinalIgnoreCase, because Windows paths are not case sensitive and the same image picked twice would otherwise be copied twice under two numbers. After a pick I also clear lblPayam, so a leftover "choose the album images" message from a failed save does not stay on screen once images are there. Apart from the preview failure message, that is the only visible text change outside the new controls.

Removing and moving both work on the single selected index, since lstAks keeps its default single selection mode. Remove takes the item out and then selects the neighbour at the same index, or the last item if the removed one was last, so several entries can be deleted in a row. When the list becomes empty, nothing can be selected, so I refresh the button state and preview directly. MoveSelected(offset) checks that both the current index and the target lie inside the list. Then it takes the item out, inserts it at the target and reselects it. Up and down are just offsets of -1 and 1. I considered allowing multi-selection with batch moves, but the bounds handling grows a lot for little gain in a dialog meant for a handful of images.

The buttons should only be usable when they make sense. UpdateSelection sets Remove enabled for any valid selection, Up for an index above 0 and Down for an index below Count - 1. It also drives the preview. The three buttons start disabled in InitializeComponent, because the list starts empty. The handler hangs off lstAks.SelectedIndexChanged, which also fires when code sets SelectedIndex in the move and remove paths, so the state follows those too.

The preview needs care on two points. First, file locking. Loading a file into a Bitmap through GDI+ keeps the file handle open for the life of the image, and File.Copy later has to read those same sources. So ShowPreview reads the bytes with File.ReadAllBytes, decodes from a MemoryStream and keeps only a fresh Bitmap copy. That way no handle to the source stays open and the stream can be disposed right away. Second, the filter offers "all files", so a non-image can be in the list. Image.FromStream throws ArgumentException for those, and reading can throw IOException or UnauthorizedAccessException. I catch exactly those, leave the preview empty and write a short message in lblPayam rather than let the dialog crash. Save behaviour for such a file is unchanged; it is still copied as before.

Each previewed Bitmap has to be disposed when it is replaced. ShowPreview first detaches the current Image and disposes it. When the form closes, the PictureBox's Image would otherwise stay alive, because disposing a PictureBox does not dispose its image. So I override OnFormClosed to call ShowPreview(null) and then the base method. FalbomShow opens the dialog inside a using block with ShowDialog, so the close happens before disposal, and the override covers both the save path and the cancel path.

The layout has to fit without changing the form size. The three new buttons go in the row with btnSelect at y 50, each 80 wide at x 12, 98 and 184, ending at 264, just before btnSelect at 270. The list shrinks from 378 to 250 wide and moves to x 140. The PictureBox takes 12 to 132 at the same height of 150 with Zoom sizing. So the right edge stays at 390 and nothing below y 246 moves. The new controls get tab indexes 5 to 7 so the existing indexes stay as they are, and the PictureBox is not a tab stop.

With the example above under the new lines, the user picks a.jpg and b.jpg, then c.jpg, and the list holds a, b, c. Selecting c and pressing Up twice gives c, a, b, and saving writes c's copy as 0.jpg, a's as 1.jpg and b's as 2.jpg. If the user then picks A.JPG from the first folder again, ContainsPath finds it and the list stays at three entries. Pressing Remove on b, the last entry, selects a at index 1, which then has Down disabled.

Nothing changes for callers. The constructor and the public surface are the same. The tests that construct the form still get a working form with the same field names, and btnSave_Click is untouched. So the album key, the copies' names, the Persian date line, the title line and Cvariables.ReloadForm all behave as before. The comments in btnSave_Click stay true.

Tests should pin down a few things. Appending across two picks keeps both sets. A duplicate path differing only in case is skipped. Moving the first item up or the last item down does nothing. After Remove the selection goes to the neighbour. A saved album's copy numbers follow the reordered list. Also worth checking: after a preview, the source file can still be opened for exclusive write, which shows no handle was left open.

One more edge: pressing Up or Down when the button is enabled but the list changed underneath cannot really happen, since all changes go through these handlers. Still, the bounds checks in MoveSelected and the index check in Remove make those calls safe no matter how they are reached.

@@ -24,6 +24,10 @@
         private ImageButton btnSelect;
         private ImageButton btnSave;
         private ImageButton btnCancel;
+        private ImageButton btnRemove;
+        private ImageButton btnUp;
+        private ImageButton btnDown;
+        private PictureBox picPreview;
 
         public FalbomAdd()
         {
@@ -38,8 +42,14 @@
                 dialog.Filter = "تصاویر|*.jpg;*.jpeg;*.png;*.bmp;*.gif|همه فایل‌ها|*.*";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    lstAks.Items.Clear();
-                    lstAks.Items.AddRange(dialog.FileNames);
+                    // New picks are appended so images from several folders can go into one album;
+                    // a path already in the list is skipped so the same image is not copied twice.
+                    foreach (var file in dialog.FileNames)
+                    {
+                        if (!ContainsPath(file))
+                            lstAks.Items.Add(file);
+                    }
+                    lblPayam.Text = "";
                 }
             }
         }
@@ -87,6 +97,97 @@
             Close();
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            var index = lstAks.SelectedIndex;
+            if (index < 0)
+                return;
+            lstAks.Items.RemoveAt(index);
+            // Keeps a neighbour selected so several images can be removed in a row.
+            if (lstAks.Items.Count > 0)
+                lstAks.SelectedIndex = Math.Min(index, lstAks.Items.Count - 1);
+            else
+                UpdateSelection();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void lstAks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        // The list order is the album order, because btnSave_Click numbers the copies by position.
+        private void MoveSelected(int offset)
+        {
+            var index = lstAks.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= lstAks.Items.Count)
+                return;
+            var item = lstAks.Items[index];
+            lstAks.Items.RemoveAt(index);
+            lstAks.Items.Insert(target, item);
+            lstAks.SelectedIndex = target;
+        }
+
+        private bool ContainsPath(string file)
+        {
+            foreach (string item in lstAks.Items)
+            {
+                if (string.Equals(item, file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateSelection()
+        {
+            var index = lstAks.SelectedIndex;
+            btnRemove.Enabled = index >= 0;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < lstAks.Items.Count - 1;
+            ShowPreview(index >= 0 ? (string)lstAks.Items[index] : null);
+        }
+
+        private void ShowPreview(string file)
+        {
+            var old = picPreview.Image;
+            picPreview.Image = null;
+            if (old != null)
+                old.Dispose();
+            if (file == null)
+                return;
+            try
+            {
+                // Reads the bytes first so the preview keeps no handle open on the source file,
+                // which File.Copy in btnSave_Click still has to read.
+                using (var stream = new MemoryStream(File.ReadAllBytes(file)))
+                using (var image = Image.FromStream(stream))
+                {
+                    picPreview.Image = new Bitmap(image);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                lblPayam.Text = "پیش‌نمایش این فایل ممکن نیست";
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A PictureBox does not dispose its image, so the last preview is released here.
+            ShowPreview(null);
+            base.OnFormClosed(e);
+        }
+
         #region InitializeComponent
 
         private void InitializeComponent()
@@ -98,6 +199,10 @@
             lblPayam = new Label();
             btnSave = new ImageButton();
             btnCancel = new ImageButton();
+            btnRemove = new ImageButton();
+            btnUp = new ImageButton();
+            btnDown = new ImageButton();
+            picPreview = new PictureBox();
             SuspendLayout();
             // 
             // lblAlbomName
@@ -135,10 +240,11 @@
             // 
             lstAks.BackColor = Color.White;
             lstAks.Font = new Font(Cvariables.FontName, Cvariables.FontSize);
-            lstAks.Location = new Point(12, 96);
+            lstAks.Location = new Point(140, 96);
             lstAks.Name = nameof(lstAks);
-            lstAks.Size = new Size(378, 150);
+            lstAks.Size = new Size(250, 150);
             lstAks.TabIndex = 2;
+            lstAks.SelectedIndexChanged += lstAks_SelectedIndexChanged;
             // 
             // lblPayam
             // 
@@ -176,6 +282,61 @@
             btnCancel.Text = "انصراف";
             btnCancel.Click += btnCancel_Click;
             // 
+            // btnRemove
+            // 
+            btnRemove.BackColor = Color.DarkOrange;
+            btnRemove.Cursor = Cursors.Hand;
+            btnRemove.Enabled = false;
+            btnRemove.Font = new Font(Cvariables.FontName, Cvariables.FontSize);
+            btnRemove.ForeColor = Color.White;
+            btnRemove.Location = new Point(184, 50);
+            btnRemove.Name = nameof(btnRemove);
+            btnRemove.Radius = 10;
+            btnRemove.Size = new Size(80, 36);
+            btnRemove.TabIndex = 5;
+            btnRemove.Text = "حذف";
+            btnRemove.Click += btnRemove_Click;
+            // 
+            // btnUp
+            // 
+            btnUp.BackColor = Color.DarkOrange;
+            btnUp.Cursor = Cursors.Hand;
+            btnUp.Enabled = false;
+            btnUp.Font = new Font(Cvariables.FontName, Cvariables.FontSize);
+            btnUp.ForeColor = Color.White;
+            btnUp.Location = new Point(98, 50);
+            btnUp.Name = nameof(btnUp);
+            btnUp.Radius = 10;
+            btnUp.Size = new Size(80, 36);
+            btnUp.TabIndex = 6;
+            btnUp.Text = "بالا";
+            btnUp.Click += btnUp_Click;
+            // 
+            // btnDown
+            // 
+            btnDown.BackColor = Color.DarkOrange;
+            btnDown.Cursor = Cursors.Hand;
+            btnDown.Enabled = false;
+            btnDown.Font = new Font(Cvariables.FontName, Cvariables.FontSize);
+            btnDown.ForeColor = Color.White;
+            btnDown.Location = new Point(12, 50);
+            btnDown.Name = nameof(btnDown);
+            btnDown.Radius = 10;
+            btnDown.Size = new Size(80, 36);
+            btnDown.TabIndex = 7;
+            btnDown.Text = "پایین";
+            btnDown.Click += btnDown_Click;
+            // 
+            // picPreview
+            // 
+            picPreview.BackColor = Color.White;
+            picPreview.BorderStyle = BorderStyle.FixedSingle;
+            picPreview.Location = new Point(12, 96);
+            picPreview.Name = nameof(picPreview);
+            picPreview.Size = new Size(120, 150);
+            picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            picPreview.TabStop = false;
+            // 
             // FalbomAdd
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -189,6 +350,10 @@
             Controls.Add(lblPayam);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
+            Controls.Add(btnRemove);
+            Controls.Add(btnUp);
+            Controls.Add(btnDown);
+            Controls.Add(picPreview);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
